An action whose end date is today drops out of the list of running actions as soon as the day has begun, and appears among the expired ones instead. The end date is compared with the current server time, so an end stored as midnight costs the action its entire last day.

The end date should cover its whole day: an action ending today stays in the running list until the day is over and only then moves to the expired list. This should also hold when the stored end carries a time of day. Actions without an end date keep running, and sorting stays as it is.

The two list queries split actions by their end date. HoleAlleNichtAbgelaufendenAktionen accepts a row when mpak_bis is NULL or when mpak_bis >= GETDATE(). HoleAlleAbgelaufendenAktionen accepts it when mpak_bis is set and mpak_bis < GETDATE(). The two conditions complement each other properly, so no row is lost or listed twice. What is wrong is where the line between them falls.

GETDATE() returns the date together with the time, while an end date entered as a plain day probably arrives in mpak_bis with midnight as its time. Midnight is the first instant of that day, so the comparison declares the action over almost as soon as its last day starts. The comment above the running query even describes this effect. Somebody who sets an end date of the fifteenth most likely means that the fifteenth still belongs to the action.

Take mpak_bis = 2024-03-15 00:00 and a server clock at 2024-03-15 09:30. Under the present lines the running query asks whether 00:00 is at or after 09:30, which is false, so the action is missing there, and the expired query returns it. With the start of the day as the boundary, both sides are 2024-03-15 00:00. The running condition holds through its equality, and the expired one does not. At 2024-03-16 00:00 the boundary moves on by a day and the action changes lists.

I therefore compare mpak_bis with CAST(GETDATE() AS date), the start of the current server day. SQL Server converts the date value to midnight when it is compared with a datetime column, and if the column is a pure date the comparison works just as well. The operators stay as they are: >= for running and < for expired. The only thing that moves is the value on the right-hand side, and the column itself stays free of any function, so an index on it would remain usable if there is one.

One alternative is to add a day to mpak_bis and keep GETDATE(). That is right for midnight values but wrong for others: an end of 2024-03-15 14:00 would run until 14:00 on the sixteenth. Another is to have whoever saves the action store 23:59:59 as its end. That would leave existing rows wrong and would make every writer responsible for a rule that belongs to the query. Moving the boundary corrects rows that are already stored without touching them.

The new boundary also changes the outcome for ends that carry a real time. With mpak_bis = 2024-03-15 14:00 and a clock at 15:00, the present lines call the action expired, and afterwards it still counts as running until midnight. I accept that deliberately, because the rule is then a single sentence: the end day counts in full. Treating midnight as a whole day and every other time as exact would make two actions with the same end day behave differently, which is harder to explain to anyone reading the lists.

Since the two conditions only make sense as a pair, I don't want to correct the same expression in two separate string literals and hope they stay aligned. I put both into fields, filled in the method that already assembles the header template, with the boundary expression written once and used by each. The placeholder in that template follows a condition on mpak_deleditor, so each text still has to begin with AND, as the present ones do. The list methods then only insert the field that fits.

The remaining behaviour of the two methods should not move. The running query still has TOP 500 removed and still appends its descending sort on mpak_nummer. The expired query keeps TOP 500 and keeps its ORDER BY inside the inserted text, so it still returns the rows with the highest numbers. Its set of candidates shrinks by the actions ending today, which means that when the limit is reached an older expired action can take the freed place. Actions with no end date satisfy the NULL branch as before and never satisfy the expired condition.

Several comments would become untrue or incomplete, so they change along with the logic. The one on the running query currently explains that a midnight end counts as expired later the same day, and the one on the expired query speaks of an end that lies before now. I also state the whole-day rule in the summaries of both methods and in the description at the top of the file, because it is something a caller should know without reading the SQL.

A test should pin down both lists together. An action ending today at midnight must be in the running list and absent from the expired one, and the same goes for one ending today at an earlier hour than the current one. One that ended yesterday at 23:59 must appear only as expired, and one with a NULL end only as running. The existing tests fetch a mapper and call HoleKopfFuer with a key, a method I leave alone. The day boundary follows the database server's clock, so test dates should be derived from that clock too.

@@ -3,8 +3,10 @@
  * row into a Mpak object and each Mpak back into parameters. The SQL texts are set in two override
  * hooks and kept in fields, which the inherited DatenMapper members and this class's query methods
  * then run. The list queries start from one header template. Its placeholder is filled with an
- * extra date condition, and its TOP 500 limit is removed for most of them. Deleting marks a row
- * with a deletion date and editor instead of removing it, and the header queries skip such rows.
+ * extra date condition, and its TOP 500 limit is removed for most of them. In that condition the
+ * end date of an action covers its whole day, so the action expires only when the next day begins.
+ * Deleting marks a row with a deletion date and editor instead of removing it, and the header
+ * queries skip such rows.
  * New numbers come from the highest existing number plus one.
  */
 using System;
@@ -34,6 +36,12 @@
 
 		/// <summary>Die SQL-Abfrage für die Kopfdaten.</summary>
 		private string _SqlSelectKopfdaten;
+
+		/// <summary>Die SQL-Bedingung für Aktionen, die nicht abgelaufen sind.</summary>
+		private string _SqlBedingungNichtAbgelaufen;
+
+		/// <summary>Die SQL-Bedingung für Aktionen, die abgelaufen sind.</summary>
+		private string _SqlBedingungAbgelaufen;
 
 		#endregion felder
 
@@ -60,6 +68,16 @@
    AND mpak_deleditor IS NULL
 <<PlatzhalterWhere>>
 ";
+            // The end date of an action covers its whole day. Both conditions therefore compare
+            // mpak_bis with the start of the current server day, not with the current time. An end
+            // date of today, with or without a time, still counts as running and becomes expired
+            // when the next day begins.
+            const string beginnHeute = "CAST(GETDATE() AS date)";
+            // Running: there is no end date, or it is today or later.
+            _SqlBedingungNichtAbgelaufen = " AND (mpak_bis IS NULL OR mpak_bis >= " + beginnHeute + ")";
+            // Expired: the exact complement of the condition above. Change both only together,
+            // otherwise an action could appear in both lists or in neither.
+            _SqlBedingungAbgelaufen = " AND mpak_bis IS NOT NULL AND mpak_bis < " + beginnHeute;
             // Computes the next number per client. If the highest mpak_nummer is 41, the result is
             // 42. If there are no rows, MAX is NULL, ISNULL turns it into 0 and the result is 1.
             // Deleted rows count as well, since there is no deletion filter. The number is only
@@ -86,30 +104,33 @@
 
         /// <summary>
         /// Gibt alle MPAK's die nicht abgelaufen sind.
+        /// <para>Das Bis-Datum zählt mit dem ganzen Tag: Eine Aktion, die heute endet, ist noch nicht abgelaufen.</para>
         /// </summary>
         /// <param name="serverParameter">Die Serverparameter.</param>
         /// <returns>Alle Aktions-Preise, die nicht abgelaufen sind.</returns>
         public ObservableCollection<Mpak> HoleAlleNichtAbgelaufendenAktionen(ServerParameter serverParameter)
         {
-            // An action counts as still running if it has no end date, or an end date not before
-            // the server's current date and time. GETDATE includes the time, so an end date of
-            // today at midnight is already treated as expired later that day.
-            return _FuehreSqlStatementAus(serverParameter, _SqlSelectKopfdaten.Replace("<<PlatzhalterWhere>>", " AND (mpak_bis IS NULL OR mpak_bis >= GETDATE())").Replace(" TOP 500", string.Empty) +
+            // An action counts as still running if it has no end date, or an end date that is
+            // today or later by the server's calendar. The time of day plays no part, so an
+            // action ending today stays in this list until midnight.
+            return _FuehreSqlStatementAus(serverParameter, _SqlSelectKopfdaten.Replace("<<PlatzhalterWhere>>", _SqlBedingungNichtAbgelaufen).Replace(" TOP 500", string.Empty) +
                                                           " ORDER BY mpak_nummer DESC");
         }
 
         /// <summary>
         /// Gibt alle MPAK's die abgelaufen sind.
+        /// <para>Das Bis-Datum zählt mit dem ganzen Tag: Eine Aktion gilt erst ab dem Folgetag als abgelaufen.</para>
         /// </summary>
         /// <param name="serverParameter">Die Serverparameter.</param>
         /// <returns>Alle Aktions-Preise, die abgelaufen sind.</returns>
         public ObservableCollection<Mpak> HoleAlleAbgelaufendenAktionen(ServerParameter serverParameter)
         {
-            // An action counts as expired if an end date exists and lies before now; for
-            // non-deleted rows this is the complement of the previous query. Here the ORDER BY
-            // sits inside the placeholder text and TOP 500 stays. So at most 500 rows come back,
-            // those with the highest numbers, because SQL Server applies TOP after ORDER BY.
-            return _FuehreSqlStatementAus(serverParameter, _SqlSelectKopfdaten.Replace("<<PlatzhalterWhere>>", " AND mpak_bis IS NOT NULL AND mpak_bis < GETDATE() ORDER BY mpak_nummer DESC")
+            // An action counts as expired if an end date exists and lies before the current
+            // server day; for non-deleted rows this is the complement of the previous query. Here
+            // the ORDER BY sits inside the placeholder text and TOP 500 stays. So at most 500 rows
+            // come back, those with the highest numbers, because SQL Server applies TOP after
+            // ORDER BY.
+            return _FuehreSqlStatementAus(serverParameter, _SqlSelectKopfdaten.Replace("<<PlatzhalterWhere>>", _SqlBedingungAbgelaufen + " ORDER BY mpak_nummer DESC")
                 );
         }
 
